When vc_areatest goes wrong before a check is reached, the log does not say why. An unknown part name runs nothing and still ends with an ordinary summary. A hall that is not founded gives a bare FAIL, and a building that never gets finished, a refused teleport, a missing post, wall prefab or plant all pass in silence. A later check then fails for no visible reason. Each of these setup failures should leave a line in the log saying which step failed and why. Check lines, tallies, waiting times and return values should stay as they are.

The checks in this test rest on a good deal of setup: a founded hall, finished buildings, a player standing in front of a post, a wall, a planted bush. When one of those steps fails, the present code mostly carries on without a word. The log then shows a FAIL on whatever was checked next, and the reader cannot tell a broken feature from a scene that was never set up. I want the setup steps to say so themselves.

The part name is the clearest case. Run compares part with ten literal names in ten separate if statements, and nothing handles a name that matches none of them. The comment above them admits as much: an unknown name runs nothing after founding but still logs the summary. The command starts Run with whatever value it holds in which. Whether that value is validated first still has to be checked, so I do not rely on it.

Take part as "Post" with a capital letter. Under the present lines all ten comparisons are false, so no part runs and these lines log nothing. Under the new lines the final else logs "vc_areatest: gave up on the part: no part is named 'Post' (names must match exactly), so no checks were run". With "post" the first branch is taken exactly as now, and the else is never reached.

I turn the ten statements into an else-if chain instead of testing the name against a separate array of known names. An array would repeat the ten literals, and a part added to one place but not to the other would produce a false message. In the chain, the branch that runs a part is also what makes its name known. At most one comparison can be true for a given string, so chaining them changes nothing about which part runs.

Rejecting an unknown name before the hall is placed would be quicker for the user, but it would change what the command does and not only what it reports. It would also need the list of names a second time. I keep the order as it is and only make the outcome readable.

The founding failure has three causes behind a single FAIL. The hall may be null, it may lack a TownHallModule, or the module may still not be founded. The condition above the check joins the last two with an or, and a missing hall falls under the same null test. I separate them just before check 1 and leave that check and its text alone. The message for the third cause states the 20-second limit of the founding wait, so the reader knows that the run waited and did not simply skip ahead.

Finish is the worst of the silent steps, because it can use up almost a minute. It waits up to 15 seconds for an order, calls FinishNow only if one arrived, and then waits up to 40 seconds for IsBuilt. Its own comment says that nothing reports a timeout. A caller that does yield return Finish(garden) gets control back in the same way whether the garden stands or not.

Suppose a site never receives an order. Today the first loop waits 30 times for half a second, FinishNow is skipped, the second loop waits another 80 times, and the coroutine ends after about 55 seconds without a word. With the new lines the log says after the first loop that the building got no order within 15 s and that FinishNow was not called. After the second loop it says that the building was still not built 40 s later. The waits themselves are the same.

A few cases in Finish need care. A building that already stands may have no order, so the missing order is reported only when IsBuilt is false; otherwise a healthy building would raise a false alarm. The module can also disappear during the waits, and the loops already end in that case because they test site for null. I report that neutrally, as the module having gone away, because I cannot tell from here whether the building was lost. The name is read at the start so that this message does not touch a destroyed object.

If there is no site at all, both loops and the FinishNow call are skipped today, and the coroutine ends without a single wait. An early yield break after the message gives the caller the same result. It also lets the message distinguish a null building from one that lacks a ConstructionModule, which point to different mistakes in the test.

WindowWords has two silent exits from its walk. The loop calls TeleportTo inside its condition, so once it ends, nothing records whether the last call succeeded. I keep that result in a local named accepted. The present loop makes one call and then at most 20 more, each after half a second, and the new loop makes the same 21 calls with the same waits. If all of them are refused, or if the player is still teleporting after the 10-second wait, the log says so with the target position. The method then goes on to Interact as before, so the text handed to the caller is still produced in the same way.

A null post deserves a line too. The method leaves without calling words, and a caller that passes w => fromFirst = w then reads the metres out of whatever fromFirst held before. I do not invoke the callback with a placeholder, because that would change what the caller compares. Wall and PlantMine get the same treatment: both still return null and add nothing to made, but they now name the missing woodwall prefab or the plant that did not spawn, the latter with its position.

All messages go through one small helper that writes a single line starting with "vc_areatest: gave up on". I considered routing them through Check with ok set to false, but that would alter the fail count and put extra check lines among the numbered ones. The helper deliberately leaves the tallies alone. I do not extend this to WorkerOf, which callers poll every half second until a worker turns up; a null there is an ordinary answer, and logging it would flood the output.

To verify this in the game, I would run the command with a misspelt part and expect one line naming it, with no check lines from a part. A normal run of a known part should show no such line at all, which guards against false alarms on buildings that already stand. Calling Finish with null should log one line and return at once, and a post that cannot be reached should produce the teleport line followed by the usual text from the window step.

@@ -84,33 +84,43 @@
                 // still restores the settings and removes the hall.
                 if (townHall == null || !townHall.Founded)
                 {
+                    // Three different causes end here, so the log names the one that applied.
+                    if (hall == null)
+                        GaveUp("founding", "there is no Town Hall; it was not placed or is gone again");
+                    else if (townHall == null)
+                        GaveUp("founding", hall.gameObject.name + " has no TownHallModule");
+                    else
+                        GaveUp("founding", hall.gameObject.name + " was not founded within 20 s");
                     Check("1", "A Town Hall is founded", false);
                     yield break;
                 }
 
                 // Each name is compared exactly, so at most one part runs; an unknown name runs
-                // nothing after founding but still logs the summary. Yielding an IEnumerator makes
-                // Unity finish the part before Run goes on.
+                // nothing after founding, which the last branch logs, and the summary still
+                // follows. Yielding an IEnumerator makes Unity finish the part before Run goes on.
                 if (part == "post")
                     yield return Posts(player, hall, f, r, facing, made);
-                if (part == "pictures")
+                else if (part == "pictures")
                     yield return Pictures(player, hall, f, r, facing, made);
-                if (part == "garden")
+                else if (part == "garden")
                     yield return Garden(player, hall, f, r, facing, made);
-                if (part == "wood")
+                else if (part == "wood")
                     yield return Wood(player, hall, f, r, facing, made);
-                if (part == "plant")
+                else if (part == "plant")
                     yield return PlantWood(player, hall, f, r, facing, made);
-                if (part == "kept")
+                else if (part == "kept")
                     yield return Kept(player, hall, f, r, facing, made);
-                if (part == "planted")
+                else if (part == "planted")
                     yield return PlantedTreesCheck(player, hall, f, r, facing, made);
-                if (part == "far")
+                else if (part == "far")
                     yield return FarWood(player, hall, f, r, facing, made);
-                if (part == "tryout")
+                else if (part == "tryout")
                     yield return Tryout(player, hall, f, r, facing, made);
-                if (part == "real")
+                else if (part == "real")
                     yield return RealWood(player, hall, f, r, facing, made);
+                else
+                    GaveUp("the part", "no part is named '" + part
+                        + "' (names must match exactly), so no checks were run");
             }
             finally
             {
@@ -143,18 +153,31 @@
         // Walk to a post and read the sign's window, words and all, then close it.
         private static IEnumerator WindowWords(Player player, AreaPost post, Action<string> words)
         {
-            // A null post gives no callback at all, so the caller's text stays as it was.
+            // A null post gives no callback at all, so the caller's text stays as it was; only the
+            // log tells that nothing was read.
             if (post == null)
+            {
+                GaveUp("reading a window", "there is no post to read");
                 yield break;
+            }
             // Stands 2.5 m along world x from the post, one metre above the ground, facing it.
             Vector3 stand = OnGround(post.transform.position + Vector3.right * 2.5f) + Vector3.up;
+            Quaternion towards = Quaternion.LookRotation(post.transform.position - stand);
             // TeleportTo is retried every half second while it refuses, at most 20 more times, and
             // then the arrival is awaited for up to 10 seconds.
-            for (int tries = 0; !player.TeleportTo(stand, Quaternion.LookRotation(post.transform.position - stand), false)
-                 && tries < 20; tries++)
+            bool accepted = player.TeleportTo(stand, towards, false);
+            for (int tries = 0; !accepted && tries < 20; tries++)
+            {
                 yield return new WaitForSeconds(0.5f);
+                accepted = player.TeleportTo(stand, towards, false);
+            }
             for (float t = 0f; player.IsTeleporting() && t < 10f; t += 0.25f)
                 yield return new WaitForSeconds(0.25f);
+            // The window is tried all the same; these lines explain why it may not open.
+            if (!accepted)
+                GaveUp("walking to a post", "TeleportTo refused " + stand + " 21 times");
+            else if (player.IsTeleporting())
+                GaveUp("walking to a post", "still teleporting to " + stand + " after 10 s");
             yield return new WaitForSeconds(0.5f);
             post.Interact(player, false, false);
             // Read right after Interact so the message can tell a window that never opened from
@@ -185,7 +208,10 @@
             GameObject prefab = ZNetScene.instance.GetPrefab("woodwall");
             // Returns null and adds nothing to made when the prefab is missing.
             if (prefab == null)
+            {
+                GaveUp("placing a wall", "the prefab woodwall is missing");
                 return null;
+            }
             GameObject o = UnityEngine.Object.Instantiate(prefab, at, Quaternion.identity);
             o.GetComponent<Piece>()?.SetCreator(me, default(PlatformUserID));
             WearNTear wear = o.GetComponent<WearNTear>();
@@ -239,9 +265,12 @@
             at = OnGround(at);
             GroundShaper.Cultivate(at);
             GameObject bush = DevHelpers.Spawn(prefab, at);
-            // A failed spawn returns null and adds nothing to made.
+            // A failed spawn is logged, returns null and adds nothing to made.
             if (bush == null)
+            {
+                GaveUp("planting", prefab + " did not spawn at " + at);
                 return null;
+            }
             made.Add(bush);
             bush.GetComponent<Piece>()?.SetCreator(me, default(PlatformUserID));
             return bush.GetComponent<Pickable>();
@@ -324,15 +353,31 @@
         private static IEnumerator Finish(ColonyBuilding building)
         {
             ConstructionModule site = building != null ? building.GetComponent<ConstructionModule>() : null;
+            if (site == null)
+            {
+                GaveUp("finishing a build", building != null
+                    ? building.gameObject.name + " has no ConstructionModule"
+                    : "there is no building");
+                yield break;
+            }
+            // Read now, so a building destroyed during the waits can still be named.
+            string name = building.gameObject.name;
             // Waits up to 15 seconds for the site to get its order; FinishNow is called only if
-            // one arrived, then the build is awaited for up to 40 seconds. Nothing reports a
-            // timeout, so callers must check the building themselves.
+            // one arrived, then the build is awaited for up to 40 seconds. A timeout is logged but
+            // not handed back, so callers must still check the building themselves.
             for (float t = 0f; site != null && site.Order == null && t < 15f; t += 0.5f)
                 yield return new WaitForSeconds(0.5f);
+            // A building that already stands may have no order, which is no fault.
             if (site != null && site.Order != null)
                 site.FinishNow();
+            else if (site != null && !site.IsBuilt)
+                GaveUp("finishing a build", name + " got no order within 15 s, so FinishNow was not called");
             for (float t = 0f; site != null && !site.IsBuilt && t < 40f; t += 0.5f)
                 yield return new WaitForSeconds(0.5f);
+            if (site == null)
+                GaveUp("finishing a build", "the ConstructionModule of " + name + " went away during the wait");
+            else if (!site.IsBuilt)
+                GaveUp("finishing a build", name + " was still not built 40 s later");
         }
 
         private static Citizen WorkerOf(ColonyBuilding hut)
@@ -346,6 +391,13 @@
         {
             at.y = ZoneSystem.instance.GetGroundHeight(at);
             return at;
+        }
+
+        // A setup step that could not be carried out. It is not a check and leaves the tallies
+        // alone; it tells a real failure from a check whose setup never happened.
+        private static void GaveUp(string step, string why)
+        {
+            Log.Event("vc_areatest: gave up on " + step + ": " + why);
         }
 
         private static void Check(string number, string what, bool ok)
